When a wildcard net.pipe host is published under more than one kernel namespace, the wildcard reports show only one of them. A host registered under Global\ by a service and a second one under Local\ in the user's session look like a single host. The namespace probe always stops at the first mapping that opens.

Callers need an opt-in way to have the wildcard host list, and the wildcard summary string, cover every namespace where a path is published.

Existing calls must keep today's behaviour and results unchanged, including the probe order and exceptions.

Today every lookup goes through DoesAServerExistAlready. It derives the mapping name for a path three times, first with no prefix, then with Local\, then with Global\, and returns true as soon as IsNetNamePipeSharedMemoryMetaDataPublished can open one of them. That suits the first pass of IsHostStartedAndMapped, which only needs to know whether some host is running. It is wrong for the two places that list wildcard hosts. CatchWildcardHosts builds one PipeDetails per path that exists. The second pass of IsHostStartedAndMapped appends every initialised wildcard host to sWildcardHost. Both inherit the early return, so each path can contribute at most one namespace. A Global\ publication sitting behind a Local\ one is never reported.

The cause is structural. The list of namespaces and the stop-at-first rule live together in three hard-coded blocks inside DoesAServerExistAlready. No caller can ask for the other behaviour. I want the namespace order in one place, a private static array of string.Empty, "Local\\" and "Global\\". I also want a single probe that can either stop at the first hit or keep going.

I will rewrite DoesAServerExistAlready as a loop over that array. Its contract stays the same: unprefixed, then Local\, then Global\, return true on the first mapping that opens. On false, the outputs still hold the last attempt, which is the Global\ name and namespace. Its doc comment stays true. Next to it goes a public FindPublishedNamespaces(path, fAllNamespaces). It walks the same array, calls IsNetNamePipeSharedMemoryMetaDataPublished on each derived name, and collects the namespaces that open. It breaks after the first hit when fAllNamespaces is false. An empty list means nothing is published. A Win32Exception from the probe propagates exactly as before, because the probes happen in the same order and stop at the same point in the default case.

I considered adding a second out-parameter variant of DoesAServerExistAlready that returns arrays. Returning the namespaces alone is simpler. Both consumers already turn a path and a namespace back into a mapping name, and DeriveSharedMemoryName is deterministic, so calling it again gives the identical string. I also considered letting CatchWildcardHosts call DoesAServerExistAlready repeatedly with narrowed namespace lists, but that would need a new parameter on a public method that other code uses with a fixed signature. Leaving DoesAServerExistAlready's signature alone is safer.

CatchWildcardHosts gets an optional bool fAllNamespaces = false. Its loop body becomes a foreach over FindPublishedNamespaces(path, fAllNamespaces). It derives sSharedMemoryName for each namespace and fills a PipeDetails exactly as now: the initialised flag from GetNetNamePipeSharedMemoryMetaDataName, the prefixed host address, the Guid string and an empty process list. The brace structure is unchanged because the if simply becomes a foreach. Existing calls pass no argument, so both places that iterate over CatchWildcardHosts() keep compiling and get the same entries.

IsHostStartedAndMapped gets the same optional parameter, placed after the four out parameters. C# allows an optional parameter there, and the current positional calls stay valid. Only the second pass uses it. The first pass keeps calling DoesAServerExistAlready, because it sets a single sFoundHostUri and has no use for several namespaces. In the second pass, the outer sNameSpace2 local goes away and becomes the loop variable of the inner foreach. sMemMapName2 is derived from that loop variable. The rest stays the same: the initialised check, the ", " separator added only after an earlier entry, and sSystemUri2 built as prefix plus net.pipe:// plus path. I extend the comment above the pass so it says only the first namespace is considered unless all are requested. I also update the PipeDetails summary, because with the option set one path can now yield several entries.

An example. Suppose the mapping for "+/" opens under Local\ and Global\ but not without a prefix, both are initialised, and "*/" is not published at all. Today CatchWildcardHosts() returns one entry with sHostAddress "Local\net.pipe://+/", and sWildcardHost is "Local\net.pipe://+/". With the default the result is identical. With fAllNamespaces true, CatchWildcardHosts returns two entries, "Local\net.pipe://+/" and then "Global\net.pipe://+/", each with its own Guid string. sWildcardHost becomes "Local\net.pipe://+/, Global\net.pipe://+/". If only Global\ publishes "+/", both modes give the single entry "Global\net.pipe://+/", because the probe reaches Global\ after the two misses either way.

An edge case I do not want to paper over: an unprefixed name probably resolves to the caller's session namespace. So when a host publishes under Local\, the unprefixed probe and the Local\ probe may well open the same object. With the option set, that yields two entries with the same sMetaHostName. I will not deduplicate by Guid. The entries genuinely differ in the name that opened them, and a caller that cares can compare sMetaHostName itself. The default mode cannot hit this, since it stops at the first hit.

Exceptions change only in the opt-in mode. Continuing past a hit means the Local\ and Global\ probes now run where they were skipped before. Any error other than file-not-found on those names therefore surfaces as a Win32Exception where it previously could not. That is the honest consequence of asking for every namespace. The default path performs exactly the same OpenFileMapping calls in the same order, so its exceptions are unchanged.

Nothing else needs to move. The metadata read in GetNetNamePipeSharedMemoryMetaDataName is untouched, since each entry still reads its own mapping through a freshly derived name. DeriveSharedMemoryName and its hashing threshold are not changed. The set of candidate paths in both methods stays as it is.

A test should pin down several things. FindPublishedNamespaces with fAllNamespaces false returns the same namespace that DoesAServerExistAlready reports on success, and an empty list when DoesAServerExistAlready returns false. With the flag set, the list keeps the unprefixed, Local\, Global\ order. A test can create a read-only mapping named Local\ plus the result of DeriveSharedMemoryName("+/", "") without its prefix, check that one PipeDetails appears in both modes, then add a Global\ mapping where the test has the right to do so, and check that only the opt-in mode reports the second entry. The sWildcardHost format should be checked for both the one-entry and the two-entry case.

@@ -29,6 +29,11 @@
         private const uint FileMapRead = 4;
 
         /// <summary>
+        /// Namespace prefixes probed for a mapping, in the order DoesAServerExistAlready tries them.
+        /// </summary>
+        private static readonly string[] SharedMemoryNamespaces = new string[] { string.Empty, "Local\\", "Global\\" };
+
+        /// <summary>
         /// Owns a mapping handle so that disposal calls CloseHandle; a NULL return from
         /// OpenFileMapping shows up as IsInvalid.
         /// </summary>
@@ -50,7 +55,8 @@
         }
         /// <summary>
         /// Filled by CatchWildcardHosts with the namespace-prefixed host address, the metadata Guid
-        /// string, the initialised flag and an empty process list.
+        /// string, the initialised flag and an empty process list. When all namespaces are requested,
+        /// a path published under more than one namespace yields one entry per namespace.
         /// </summary>
         public struct PipeDetails
         {
@@ -85,7 +91,12 @@
         [DllImport("Kernel32", EntryPoint = "MapViewOfFile", CharSet = CharSet.Auto, SetLastError = true)]
         internal static extern IntPtr MapViewOfFile(IntPtr hFileMapping, int dwDesiredAccess, int dwFileOffsetHigh, int dwFileOffsetLow, int dwNumberOfBytesToMap);
 
-        public static bool IsHostStartedAndMapped(out string sFoundHostUri, out string sMetaDataName, out bool fMetaDataIsInitialised, out string sWildcardHost)
+        /// <summary>
+        /// The first pass stops at the first candidate path and namespace found. The wildcard pass
+        /// reports, for each bare wildcard path, only the first namespace found unless fAllNamespaces
+        /// is set, in which case every namespace whose metadata is initialised is listed.
+        /// </summary>
+        public static bool IsHostStartedAndMapped(out string sFoundHostUri, out string sMetaDataName, out bool fMetaDataIsInitialised, out string sWildcardHost, bool fAllNamespaces = false)
         {
             sFoundHostUri = string.Empty;
             sMetaDataName = string.Empty;
@@ -120,19 +131,18 @@
                 }
             }
             // The second pass checks only the bare wildcard paths and collects each one whose
-            // metadata is initialised, whether or not the first pass found anything.
+            // metadata is initialised, whether or not the first pass found anything. Only the first
+            // namespace found for a path is considered unless fAllNamespaces asks for all of them.
             paths.Clear();
             paths.Add("+/");
             paths.Add("*/");
-            string sNameSpace2 = string.Empty;
             string sMemMapName2 = string.Empty;
             string sSystemUri2 = string.Empty;
             foreach (string path in paths)
             {
-                sMemMapName2 = string.Empty;
-                sNameSpace2 = string.Empty;
-                if (DoesAServerExistAlready(path, out sMemMapName2, out sNameSpace2))
-                {
+                foreach (string sNameSpace2 in FindPublishedNamespaces(path, fAllNamespaces))
+                {
+                    sMemMapName2 = DeriveSharedMemoryName(path, sNameSpace2);
                     sSystemUri2 = sNameSpace2 + Uri.UriSchemeNetPipe + "://" + path;
                     string sSharedMemoryMetaDataName = string.Empty;
                     bool fMetaDataInitialised2 = GetNetNamePipeSharedMemoryMetaDataName(sMemMapName2, out sSharedMemoryMetaDataName);
@@ -157,18 +167,35 @@
         public static bool DoesAServerExistAlready(string path, out string sSharedMemoryName, out string sNamespace)
         {
             sNamespace = string.Empty;
-            sSharedMemoryName = DeriveSharedMemoryName(path, sNamespace);
-            if (IsNetNamePipeSharedMemoryMetaDataPublished(sSharedMemoryName))
-                return true;
-            sNamespace = "Local\\";
-            sSharedMemoryName = DeriveSharedMemoryName(path, sNamespace);
-            if (IsNetNamePipeSharedMemoryMetaDataPublished(sSharedMemoryName))
-                return true;
-            sNamespace = "Global\\";
-            sSharedMemoryName = DeriveSharedMemoryName(path, sNamespace);
-            if (IsNetNamePipeSharedMemoryMetaDataPublished(sSharedMemoryName))
-                return true;
+            sSharedMemoryName = string.Empty;
+            foreach (string sCandidate in SharedMemoryNamespaces)
+            {
+                sNamespace = sCandidate;
+                sSharedMemoryName = DeriveSharedMemoryName(path, sNamespace);
+                if (IsNetNamePipeSharedMemoryMetaDataPublished(sSharedMemoryName))
+                    return true;
+            }
             return false;
+        }
+        /// <summary>
+        /// Probes the same names in the same order as DoesAServerExistAlready and returns the
+        /// namespace of each mapping that opens. With fAllNamespaces false it stops at the first hit,
+        /// so the list holds at most one entry; otherwise all three names are tried. An empty list
+        /// means nothing is published, and a Win32Exception from the probe propagates.
+        /// </summary>
+        public static List<string> FindPublishedNamespaces(string path, bool fAllNamespaces)
+        {
+            List<string> namespaces = new List<string>();
+            foreach (string sNamespace in SharedMemoryNamespaces)
+            {
+                if (IsNetNamePipeSharedMemoryMetaDataPublished(DeriveSharedMemoryName(path, sNamespace)))
+                {
+                    namespaces.Add(sNamespace);
+                    if (!fAllNamespaces)
+                        break;
+                }
+            }
+            return namespaces;
         }
         public static string DeriveSharedMemoryName(string path, string sNamespace = "")
         {
@@ -274,7 +301,12 @@
             }
         }
 
-        public static List<PipeDetails> CatchWildcardHosts()
+        /// <summary>
+        /// Lists the wildcard and loopback hosts that are published. By default each path is
+        /// reported under the first namespace found; with fAllNamespaces every namespace that
+        /// publishes the path gets its own entry.
+        /// </summary>
+        public static List<PipeDetails> CatchWildcardHosts(bool fAllNamespaces = false)
         {
             List<PipeDetails> availablePipes = new List<PipeDetails>();
             List<string> paths = new List<string>();
@@ -283,10 +315,9 @@
             paths.Add("127.0.0.1/" + SynchronizationProcessesManager.SegmentUri + "/");
             foreach (string path in paths)
             {
-                string sSharedMemoryName = string.Empty;
-                string sNamespace =string.Empty;
-                if (DoesAServerExistAlready(path, out sSharedMemoryName, out sNamespace))
-                {
+                foreach (string sNamespace in FindPublishedNamespaces(path, fAllNamespaces))
+                {
+                    string sSharedMemoryName = DeriveSharedMemoryName(path, sNamespace);
                     string sMetaDataName = string.Empty;
                     PipeDetails pDetails = new PipeDetails();
                     pDetails.fIsInitialised = GetNetNamePipeSharedMemoryMetaDataName(sSharedMemoryName, out sMetaDataName);
